When several subscribers attach to `AssemblyNamesListToLoadCompleting`, all of them run, but only the names from the last one reach the module load list. The others' assemblies are dropped silently, although the event is meant to let subscribers add to the list. Every subscriber's names should be included, in subscription order, still after the fixed entries and before the run-parameter names, and without repeating a module already listed. The result for a single subscriber must not change. Because every subscriber's names now count, each one has to supply a sequence, even an empty one; until now only the last had to.

The event's summary says it is raised so that subscribers can add assembly names to the load list, in the plural. The code that raises it does not keep that promise. It calls `AssemblyNamesListToLoadCompleting` once with an `out IEnumerable<AssemblyName>` and loops over what comes back. A multicast delegate invokes each handler in turn, but they all write to the same out variable, so each assignment overwrites the one before and only the last handler's sequence survives.

Say two handlers are attached, the first giving `Alpha.Reports` and the second `Beta.Export`. Today both run, `modulesToLoad` ends up holding only `Beta.Export`, and `Alpha.Reports` is never wrapped in a `CModuleToLoad`. No exception or message marks the loss, so the first subscriber has no sign that its names were ignored. With each handler called separately, the list gains `Alpha.Reports` and then `Beta.Export`, in the order the handlers were attached.

The obvious alternative is an event signature where handlers append to a shared list. That would read more naturally, but it breaks every existing handler. The program's tests attach a lambda that assigns its out parameter, and such code has to keep compiling. So I keep the delegate type as it is and walk `GetInvocationList()`, giving each handler its own out variable. The loop variable is typed as `AssemblyNamesListToLoadCompletingEventHandler`, so the cast from `Delegate` is implicit in the `foreach`, and the invocation list already comes back in subscription order.

For a single subscriber the invocation list has one entry, so that handler is called once and its sequence is read once. If it gives `Alpha.Reports` and `Beta.Export`, both are added in that order before and after the change, unless they are already in the list. With no subscribers the surrounding null check still skips the whole block. The names from the run parameters are still processed afterwards, so their place at the end does not move.

Duplicates matter more once several sources are really combined. The present loop skips a module when `result.Contains` finds it, and the run-parameter loop repeats the same five or so lines. Nesting that check one level deeper would make it harder to read, so I move it into a small private helper, `AddIfMissing`, used by both loops. It takes an already built module, not a name, so I don't have to assume anything about the element type of `AdditionalModulesToLoad`; the `CModuleToLoad` constructor call stays exactly as it is written today in each loop. If both handlers offer `Shared.Tools`, the first adds it and the second is skipped, so the earlier position wins. That relies on `CModuleToLoad` comparing by assembly name, which is what the existing check already counts on but which I should still confirm.

One difference can surprise a subscriber. Today a handler that sets its out parameter to null gets away with it as long as a later handler supplies a real sequence, because the null is overwritten. Now each sequence is enumerated, so that null fails in the same way a null from the last handler already does. The parameter is declared non-nullable, so I don't add a silent skip; an empty sequence is the right way to contribute nothing, and I say so in the event's documentation.

Handlers and enumeration also interleave now: the first sequence is read before the second handler runs, where today all handlers finish first. That only matters to handlers sharing mutable state behind a lazy sequence, which seems unlikely. An exception from any handler still propagates out of the method, so nothing is swallowed.

A test should attach two handlers with different names and expect both, in subscription order, ahead of the run-parameter names. A second should have both handlers offer the same name and expect it once, at its first position. A third should keep the single-handler result fixed. The file's opening comment and the event's summary also need to say that every subscriber contributes, since that is the behaviour people will rely on.

@@ -3,8 +3,9 @@
  * phases. OpenSession and CloseSession handle the server session, and EnterInstance and
  * ExitInstance handle the application instance, with every step logged before and after. While
  * entering, it hooks the FModules list-completing event so that GetModulesToLoad supplies the
- * assembly list. That list is a fixed core set plus names from its own
- * AssemblyNamesListToLoadCompleting subscribers and from the run parameters. The owner tag
+ * assembly list. That list is a fixed core set plus names from every one of its own
+ * AssemblyNamesListToLoadCompleting subscribers, in the order they subscribed, and from the
+ * run parameters. The owner tag
  * received on open is kept and passed back on close.
  */
 using Cyvetro.Modules.Versions;
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Raised from GetModulesToLoad so subscribers can add assembly names to the load list.
+        /// The names of all subscribers are combined in subscription order; a subscriber with
+        /// nothing to add supplies an empty sequence.
         /// </summary>
         public event AssemblyNamesListToLoadCompletingEventHandler? AssemblyNamesListToLoadCompleting;
 
@@ -141,6 +144,18 @@
         }
 
         /// <summary>
+        /// Adds the module unless the list's Contains reports it as present, so a module already
+        /// listed keeps its earlier position.
+        /// </summary>
+        private static void AddIfMissing(List<IModuleToLoad> modules, IModuleToLoad module)
+        {
+            if (!modules.Contains(module))
+            {
+                modules.Add(module);
+            }
+        }
+
+        /// <summary>
         /// GetModulesToLoad
         /// </summary>
         private List<IModuleToLoad> GetModulesToLoad()
@@ -178,19 +193,16 @@
 
             if (AssemblyNamesListToLoadCompleting != null)
             {
-                // The subscriber fills the out sequence, and each name is wrapped with the same
+                // Subscribers are called one by one, because raising the event as a whole would
+                // keep only the out sequence of the last one. Each name is wrapped with the same
                 // true flag used for the fixed entries.
-                AssemblyNamesListToLoadCompleting(out IEnumerable<AssemblyName> modulesToLoad);
-                foreach (var i in modulesToLoad)
+                foreach (AssemblyNamesListToLoadCompletingEventHandler subscriber in AssemblyNamesListToLoadCompleting.GetInvocationList())
                 {
-                    CModuleToLoad cmodulesToLoad = new CModuleToLoad(i, true);
-                    // Entries that result.Contains reports as present are skipped, so a name
-                    // already listed keeps its earlier position.
-                    if (result.Contains(cmodulesToLoad))
+                    subscriber(out IEnumerable<AssemblyName> modulesToLoad);
+                    foreach (var i in modulesToLoad)
                     {
-                        continue;
+                        AddIfMissing(result, new CModuleToLoad(i, true));
                     }
-                    result.Add(cmodulesToLoad);
                 }
             }
 
@@ -199,12 +211,7 @@
             {
                 foreach (var i in iCMNRunParams.AdditionalModulesToLoad)
                 {
-                    CModuleToLoad cmodulesToLoad = new CModuleToLoad(i, true);
-                    if (result.Contains(cmodulesToLoad))
-                    {
-                        continue;
-                    }
-                    result.Add(cmodulesToLoad);
+                    AddIfMissing(result, new CModuleToLoad(i, true));
                 }
             }
 
